The service spells the same "row for this user" lookup three different ways: a hand-written `WHERE useId=@0` filter in the upsert, a differently cased `WHERE useid=@0` in the delete, and a full `SELECT * ... WHERE useId=@0` string in the single-row read.

The upsert also loads every matching row into a list just to learn whether one exists. The level-to-worker lookup buries its only real query inside an if/else around a string comparison.

Please tidy this so the per-user filter is written once, the existence check stops at the first row, and the worker lookup reads straight through. Results, SQL semantics and the null return for an empty id list must all stay exactly as they are.

The class keeps one worker-to-level link per user, and three of its methods find "the row for this user". `AddWorkerLeavelCorrelation` runs `DbHelper.CurrentDb.Query<WorkerLeavelCorrelation>("WHERE useId=@0 ", model.useId)`. `DeleteHistoryData` passes `"WHERE useid=@0"` to `Delete`. `GetUserLeavelModel` builds its own `SELECT * FROM WorkerLeavelCorrelation WHERE useId=@0` for `FirstOrDefault`. They are the same predicate typed three times, with a stray trailing space in one and a different column casing in another. If the column or the filter ever changes, all three have to be found and changed together. I want a single private constant for the per-user filter and a second constant that builds the full single-row select from it.

The casing difference between `useid` and `useId` does not matter for the database. The join in `GetsWorkerByUserLeavelId` already uses `UC.useid`, as does `DeleteHistoryData`, while the other per-user methods use `useId`, and both forms work against this table today. So the identifier is probably compared case-insensitively, and the shared filter can use `useId` everywhere without changing behaviour.

The upsert has a second awkwardness. It declares `isExsit`, assigns `false`, then overwrites it with `Query(...).ToList().Any()`. The `ToList()` pulls every matching row into memory only to ask whether the list is non-empty. Calling `Any()` directly on the query answers the same question and can stop at the first row, so the flag variable becomes unnecessary. The branch then reads as "if no row for this user, insert, otherwise update". The existing comment about insert versus update still holds word for word, so it stays.

I also considered routing the existence check through `GetUserLeavelModel`, which would remove the direct `DbHelper` call. That method takes a `string`, though. `model.useId` may well not be a string, given that the caller passes `worker.id.ToString()` to `DeleteHistoryData` but passes the entity straight into the upsert. I keep the existing `DbHelper.CurrentDb.Query` call shape with the shared filter, so nothing about parameter types changes. The update statement stays hand-written because its user id is parameter `@1`, not `@0`.

`GetsWorkerByUserLeavelId` wraps its one real statement in an if/else whose else only returns `null`. Turning that into a guard clause makes the main path the last line of the method. I deliberately keep the comparison against `"''"` instead of switching to a check on whether `userLeavelIds` has any items. The string test also catches a list whose single entry has a null or empty `userLeavelId`, because `String.Join` renders that as `''` too. A count check would start querying `IN('')` for that case, which is a behaviour change. I extend the existing comment to say so, since the guard now carries that subtlety on its own.

Some examples with the present lines and the new lines. Settings with ids `a` and `b` give `'a','b'` and run the join with `IN('a','b')` and the given `WorkerType` in both versions. An empty list gives `''` and returns `null` in both. A single setting with a null id also gives `''` and still returns `null`. A user id `"42"` passed to `DeleteHistoryData` deletes with `WHERE useId=@0` bound to `"42"`, the same rows as before. `GetUserLeavelModel("42")` issues the identical select text it issues today.

Callers see no difference. `UserWorkerService` still calls `AddWorkerLeavelCorrelation(entity)` and `DeleteHistoryData(string)`, and every public signature and return value is unchanged. The new members are private constants, so nothing outside the class can come to depend on them. `GetUserLeavel` and `GetByUserLeavelId` filter on different things and stay as they are.

A test should pin these points. An upsert for an unknown user inserts the full model. A second upsert for the same user changes only `userLeavelId`. `DeleteHistoryData` removes exactly that user's row. `GetUserLeavelModel` returns it before the delete and `null` after. `GetsWorkerByUserLeavelId` returns `null` for both an empty list and a single blank id, and returns only workers of the requested type for real ids.

@@ -12,13 +12,14 @@
 {
     public class WorkerLeavelCorrelationService : ServiceBase<WorkerLeavelCorrelation>
     {
+        private const string ByUserFilter = "WHERE useId=@0";
+        private const string SelectByUserSql = "SELECT * FROM WorkerLeavelCorrelation " + ByUserFilter;
+
         public void AddWorkerLeavelCorrelation(WorkerLeavelCorrelation model)
         {
-            bool isExsit = false;
             // The existence check by useId picks between insert and update. An existing user only
             // has userLeavelId changed, so other fields of model are not written.
-            isExsit = DbHelper.CurrentDb.Query<WorkerLeavelCorrelation>("WHERE useId=@0 ", model.useId).ToList().Any();
-            if (!isExsit)
+            if (!DbHelper.CurrentDb.Query<WorkerLeavelCorrelation>(ByUserFilter, model.useId).Any())
                 Insert(model);
             else
                 DbHelper.CurrentDb.Execute("UPDATE WorkerLeavelCorrelation SET userLeavelId =@0 WHERE useId =@1", model.userLeavelId, model.useId);
@@ -26,7 +27,7 @@
 
         public void DeleteHistoryData(string userid)
         {
-            Delete("WHERE useid=@0", userid);
+            Delete(ByUserFilter, userid);
         }
 
         public List<WorkerLeavelCorrelation> GetByUserLeavelId(string userLeavelId)
@@ -37,16 +38,13 @@
         public List<UserWorker> GetsWorkerByUserLeavelId(List<PushAreaLeavelSetting> userLeavelIds, int workerType)
         {
             // Each id is wrapped in quotes for the IN clause, so ids a and b become 'a','b'. An
-            // empty list yields '' and the method returns null, not an empty list.
-            var ids = userLeavelIds.Select(setting => setting.userLeavelId);
-            var workerIds = "'" + String.Join("','", ids) + "'";
-            if (workerIds != "''")
-            {
-                return   Query<UserWorker>(string.Format("SELECT U.* FROM  [WorkerLeavelCorrelation] AS UC LEFT JOIN  [USERWorker] AS U ON UC.useid=U.id WHERE userLeavelId IN({0}) AND U.WorkerType={1}", workerIds, workerType)).ToList();
-            } else
-            {
+            // empty list yields '' and the method returns null, not an empty list. A list whose
+            // only id is null or empty also yields '' and returns null the same way.
+            var workerIds = "'" + String.Join("','", userLeavelIds.Select(setting => setting.userLeavelId)) + "'";
+            if (workerIds == "''")
                 return null;
-            }
+
+            return Query<UserWorker>(string.Format("SELECT U.* FROM  [WorkerLeavelCorrelation] AS UC LEFT JOIN  [USERWorker] AS U ON UC.useid=U.id WHERE userLeavelId IN({0}) AND U.WorkerType={1}", workerIds, workerType)).ToList();
         }
 
         public List<WorkerLeavelCorrelation> GetUserLeavel()
@@ -59,8 +57,7 @@
 
         public WorkerLeavelCorrelation GetUserLeavelModel(string userid)
         {
-            string szSql = @"SELECT * FROM WorkerLeavelCorrelation WHERE useId=@0";
-            return FirstOrDefault(szSql, userid);
+            return FirstOrDefault(SelectByUserSql, userid);
         }
 
     }
